The ladder alignment action always spreads the move over a fixed time, so the character's speed depends on how far it starts from the ladder. From a unit away it drifts slowly, and from three units away it jumps across in the same half second. Designers want an optional speed, in units per second, so the move keeps a steady pace whatever the gap. When no speed is given, or it is zero or below, the action should behave exactly as it does now with time. Existing states must keep working without being touched.

OnEnter builds a target point beside the ladder: the ladder's x at the character's current height, shifted by offset with its x mirrored by the facing direction. It then takes the displacement from the character to that point and sets velocity to displacement / time.Value. Each frame, DoCalculateClimbStairMotion writes velocity * Time.deltaTime into storeMotion. It clamps the last slice so the motion never passes the target, and once the gap is used up it sends finishedEvent. The pacing comes entirely from that one division. Time is fixed, so velocity grows with the length of the gap.

That is the awkward part in play. A character standing 1 unit from the ladder with time 0.5 gets a velocity of (2, 0) and moves 2 units per second. One standing 3 units away in the same state gets (6, 0) and crosses three times as fast. The snap looks different every time, depending on where the player pressed the button. A fixed speed is what the designer actually means in most of these states.

I want to add an optional FsmFloat named speed. When it has a value above zero, velocity becomes displacement.normalized * speed.Value. That keeps the direction of the gap and sets its length to the chosen rate. In every other case the existing division by time stays. With speed 4 and a gap of (1, 0), velocity is (4, 0), and the move takes 0.25 seconds. With a gap of (3, 0) it is still (4, 0) and takes 0.75 seconds. At a deltaTime of 0.02, each slice is 0.08 units. The clamp in DoCalculateClimbStairMotion already handles the final partial slice, so nothing there needs to change. The per-frame logic reads velocity and displacement the same way, whichever way velocity was computed.

One alternative is to replace time with speed outright. That would break every state that already sets time, and the one case where time is the right tool, syncing with a fixed-length animation, would be lost. Another is a separate boolean that picks the mode. That would put two fields in the inspector where one does the job. The PlayMaker convention of a variable that starts as None, via new FsmFloat { UseVariable = true } in Reset, covers it. Unset means "use time", and the field reads naturally. time keeps its RequiredField attribute and its meaning, so existing states validate and run as before.

The guard needs care. Reset gives speed its None default, but an action built in code whose fields are filled by hand may never have had Reset run. The test setup adds this action with AddAction, and I cannot rely on that calling Reset, so speed may be null there. The condition therefore checks speed != null, then !speed.IsNone, then speed.Value > 0, in that order. A zero or negative speed falls back to time rather than producing a motion that stands still or runs backwards. A zero displacement makes normalized return the zero vector, so velocity is zero. The update loop then goes straight to its else branch, writes targetPos minus the current position, and sends finishedEvent, just as it does today with time.

Besides the field and the Reset default, the comments have to follow. The file header says the character moves "over a given time", which is no longer the whole story. The comment above the velocity line explains only the division by time. I will extend both so they describe the speed path as well, with a worked figure in the same style as the existing ones. No attribute tooltips are added. The file imports both HutongGames.PlayMaker and UnityEngine, and a bare Tooltip attribute would be ambiguous between them.

Callers see no difference unless they set speed. storeMotion, finishedEvent, faceDirection and the x-scale flip are untouched. The behaviour after finishing also stays the same: later updates keep writing the remaining difference and resending the event.

A test should pin down three things. First, with speed unset and time 0.5 over a one-unit gap, the first storeMotion equals velocity (2, 0) times deltaTime, as before. Second, with speed 4 the first slice is 4 * deltaTime along the gap direction whatever the gap length, and the total motion still sums to the gap without overshoot. Third, a speed of 0 falls back to time.

@@ -1,5 +1,6 @@
 /*
- * Produces a per-frame motion that moves a character to a point beside a ladder over a given time.
+ * Produces a per-frame motion that moves a character to a point beside a ladder over a given time,
+ * or at a given speed when one is set.
  * OnEnter faces the character along the ladder and measures the gap, and each update writes one
  * slice of it into storeMotion. Once the gap is used up, the remaining difference to the target is
  * written and finishedEvent is sent. The action stays active, so every later update repeats that
@@ -22,6 +23,8 @@
         public FsmFloat faceDirection;
         [RequiredField]
         public FsmFloat time;
+        // Units per second. When set and above zero, the move keeps this pace and time is ignored.
+        public FsmFloat speed;
         [RequiredField]
         public FsmVector2 offset;
         [ActionSection("Storage")]
@@ -42,6 +45,7 @@
             ladderGO = null;
             faceDirection = null;
             time = null;
+            speed = new FsmFloat { UseVariable = true };
             offset = null;
             storeMotion = null;
             finishedEvent = null;
@@ -81,9 +85,17 @@
             targetPos += offset;
 
             displacement = targetPos - (Vector2)self.transform.position;
-            // Dividing by time spreads the gap evenly, so 1 unit over 0.5 seconds moves 2 units
-            // per second.
-            velocity = displacement / time.Value;
+            // With a speed set, the gap is covered at that pace whatever its length, so 1 unit at
+            // 4 units per second takes 0.25 seconds. Otherwise dividing by time spreads the gap
+            // evenly, so 1 unit over 0.5 seconds moves 2 units per second.
+            if (speed != null && !speed.IsNone && speed.Value > 0)
+            {
+                velocity = displacement.normalized * speed.Value;
+            }
+            else
+            {
+                velocity = displacement / time.Value;
+            }
 
             DoCalculateClimbStairMotion();
         }
